A panel row can only be cleared, tested for emptiness or given a recorded initial state as a whole. If a row carries a field the program fills in itself, such as a running number, the row never counts as empty, clearing it wipes the number as well, and the number is part of the recorded state. Callers should be able to say which fields of a row count for each of these three operations. Callers who do not choose must get what they get today, and the initial state must stay stored under its present key.

The three operations on a row's values share one assumption: every field counts. ClearValue walks ParentPanel.GetFields() and clears each field that is not null. IsEmpty walks the same list and lets any input that holds something decide the answer. GetRowHashCode walks ParentPanel.Fields and joins every value with a bar before hashing. None of them takes anything from the caller except the model.

That is right as long as everything in a row comes from the user. It stops being right once a row also holds something the program supplies, such as a running number or a value copied in from elsewhere. The comment on IsEmpty says the method is meant for checking whether the user has altered values, and for such a row it cannot answer that question, because the supplied value alone makes the row look used.

Take a row with two text boxes, a number holding "1" and a description holding "". Today IsEmpty(model) reaches the number, which probably reports itself as not empty, and the row counts as filled although the user typed nothing. If the caller can leave the number out, only the description is consulted and the answer is true. Once the description holds "pump", the answer is false with or without the number, as it should be.

The recorded state has the same trouble in another form. For that row the text being hashed is "1||" today. If the program later renumbers the row to "2", the text becomes "2||" and the hash will almost certainly differ, although nobody touched the description. With the number left out, the text is "|" in both cases, so the state depends only on what the caller chose to watch.

A caller can partly work around this by walking the panel's fields and clearing or testing them one by one, but then it must build the FieldIdentificator from RowInstanceID itself and repeat the distinction between TextBox and other inputs. For the recorded state the workaround is worse, since GetRowHashCode is private. The row already knows all of this, so the choice of fields belongs as an argument on the row's own methods.

I take the choice as a Predicate<Field>. A list of fields to leave out would also do, but it would force me to settle how two fields are compared, and callers would have to build the list even when the rule is as simple as a type test. A predicate lets the caller compare references, test the type or look at whatever property it likes, and it needs no new import because the file already uses System.

Another possibility is to keep the predicate as a property of the row, so that all three operations follow it. I decide against that. The class is marked Serializable, and a delegate held in it would be dragged into serialization. Panel also creates row instances itself, so a setting on one instance would probably be lost when another is created for the same ID. An argument is visible at the call and has no lifetime to worry about.

The existing one-argument methods stay and pass null on, with null meaning every field. Panel calls rowInstance.ClearValue(model) today, and that call keeps compiling and still clears every non-null field. I prefer real overloads to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to, and might break the match with whatever the interfaces of this class declare.

The rule for whether a field takes part sits in one private helper, IsSelected. It is false for a null entry and otherwise asks the filter, if there is one. ClearValue and GetRowHashCode already skip null entries, and in IsEmpty a null entry is neither a TextBox nor an IInput, so skipping it earlier changes nothing. The order of the test also means that a caller's predicate never receives null and needs no guard of its own.

The loops keep their different sources: GetFields() for clearing and emptiness, Fields for the hash. I am not sure the two always give the same fields in the same order, so unifying them could alter the recorded state for existing callers. That question is separate from choosing fields, and I leave it alone.

A filter that selects nothing deserves a thought. IsEmpty then returns true, which agrees with its comment that a row with no fields counts as empty. ClearValue does nothing. The state becomes the hash of an empty text, which is harmless but tells the caller nothing. I see no reason to throw in any of these cases, since a panel may simply have no field of the kind the caller is looking for.

The state still goes under RowInstanceID with "_initialState" appended, whatever the filter is. A separate key for each filter would need a name for each filter, and anything that reads the present key would miss the value. The consequence is that recording with a filter replaces a state recorded without one, and two states are only comparable when they were taken with the same filter. The comment on the new overload has to say so, because nothing in the stored number reveals which fields it covers.

Unselected fields drop out of the hashed text together with their bar, so with values "a" and "b" and the first left out, the text is "b|" instead of "a|b|". Without a filter the text is built exactly as before, so the hashes match those taken today within the same process. The comment on GetRowHashCode speaks of every non-null field value and has to change to speak of the selected ones. The predicate may also run for only some fields in IsEmpty, which stops early, so callers should not count on side effects.

Tests should use a row with a supplied number and a blank description. They should pin that IsEmpty(model) is false while leaving the number out gives true, and that filling the description makes it false again. Clearing with the filter should keep the number and empty the description, while plain ClearValue(model) empties both. For the state, changing the number between two filtered recordings should leave the stored value equal, and a null filter should store the same value as the one-argument call. A panel with a null entry in its fields should show that the predicate is never handed null.

@@ -172,11 +172,36 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Tells whether <paramref name="field"/> takes part in an operation that is limited by
+		/// <paramref name="fieldFilter"/>. A null filter selects every field. Null entries are
+		/// never selected, so the filter is never called with null.
+		/// </summary>
+		private static bool IsSelected(Field field, Predicate<Field> fieldFilter)
+		{
+			return field != null && (fieldFilter == null || fieldFilter(field));
+		}
+
+		/// <summary>
+		/// Clears the values of all fields in this row.
+		/// </summary>
+		/// <param name="model">The model that holds the values.</param>
 		public void ClearValue(eDocument.Core.Model.ICoreModel model)
 		{
+			ClearValue(model, null);
+		}
+
+		/// <summary>
+		/// Clears the values of the selected fields in this row. All other fields keep their values,
+		/// for example a row number that is supplied by the program.
+		/// </summary>
+		/// <param name="model">The model that holds the values.</param>
+		/// <param name="fieldFilter">Returns true for each field to clear. Null selects every field.</param>
+		public void ClearValue(eDocument.Core.Model.ICoreModel model, Predicate<Field> fieldFilter)
+		{
 			foreach (Field field in ParentPanel.GetFields())
 			{
-				if (field != null)
+				if (IsSelected(field, fieldFilter))
 					field.ClearValue(model, new eDocument.Core.Model.FieldIdentificator(this.RowInstanceID), false);
 			}
 		}
@@ -188,8 +213,27 @@
 		/// </summary>
 		public bool IsEmpty(eDocument.Core.Model.ICoreModel model)
 		{
+			return IsEmpty(model, null);
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the selected fields in this row are empty
+		/// according to <paramref name="model"/>.
+		/// <para>Use this when the row also holds values that the user did not enter, since any such
+		/// value would otherwise make the row count as filled.</para>
+		/// </summary>
+		/// <param name="model">The model that holds the values.</param>
+		/// <param name="fieldFilter">Returns true for each field to test. Null selects every field.
+		/// It is not called for the fields after the first one found to have a value.</param>
+		/// <returns>True if no selected field has a value, also when no field is selected.</returns>
+		public bool IsEmpty(eDocument.Core.Model.ICoreModel model, Predicate<Field> fieldFilter)
+		{
 			foreach (Field field in ParentPanel.GetFields())
 			{
+				// Fields the caller left out must not decide whether the row is empty.
+				if (!IsSelected(field, fieldFilter))
+					continue;
+
 				// TextBox is tested first so its own IsEmpty is used. Any other IInput falls back
 				// to the interface method, and non-input fields never make the row non-empty. A
 				// row with no fields counts as empty.
@@ -220,6 +264,21 @@
 		/// <exception cref="T:System.InvalidOperationException">If ParentPanel.Fields is null</exception>
 		public void SetInitialState(eDocument.Core.Model.ICoreModel model)
 		{
+			SetInitialState(model, null);
+		}
+
+		/// <summary>
+		/// Stores information about the initial values of the selected fields in this row.
+		/// <para>The state is stored under the same key whatever the filter is, so it replaces any
+		/// state stored earlier for this row. Two states are only comparable if they were taken
+		/// with the same filter.</para>
+		/// </summary>
+		/// <param name="model">The model that holds the values and receives the state.</param>
+		/// <param name="fieldFilter">Returns true for each field to include. Null selects every field.</param>
+		/// <exception cref="T:System.InvalidOperationException">If ParentPanel is null</exception>
+		/// <exception cref="T:System.InvalidOperationException">If ParentPanel.Fields is null</exception>
+		public void SetInitialState(eDocument.Core.Model.ICoreModel model, Predicate<Field> fieldFilter)
+		{
 			if (ParentPanel == null)
 				throw new InvalidOperationException("ParentPanel is null.");
 
@@ -228,20 +287,21 @@
 
 
 			// calculate the row hashcode
-			model.SetField(new eDocument.Core.Model.Field(new eDocument.Core.Model.FieldIdentificator(RowInstanceID + "_initialState"), this.GetRowHashCode(model)));
-		}
-
-		/// <summary>
-		/// Joins every non-null field value with "|", for example "a|b|". The result is only
+			model.SetField(new eDocument.Core.Model.Field(new eDocument.Core.Model.FieldIdentificator(RowInstanceID + "_initialState"), this.GetRowHashCode(model, fieldFilter)));
+		}
+
+		/// <summary>
+		/// Joins the value of every selected field with "|", for example "a|b|". Fields that are
+		/// not selected add neither a value nor a separator. The result is only
 		/// comparable within one process run, because string.GetHashCode is not stable across
 		/// runtimes or 64-bit/32-bit builds. Different contents can also collide.
 		/// </summary>
-		private string GetRowHashCode(eDocument.Core.Model.ICoreModel model)
+		private string GetRowHashCode(eDocument.Core.Model.ICoreModel model, Predicate<Field> fieldFilter)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			foreach (Field f in ParentPanel.Fields)
 			{
-				if (f != null)
+				if (IsSelected(f, fieldFilter))
 				{
 					builder.Append(f.GetStringValue(model, new eDocument.Core.Model.FieldIdentificator(RowInstanceID)));
 					builder.Append("|");
